The go-to dialog understands a bare line number but not a column. Typing or pasting a position such as "12:5", "12,5" or "(12,5)" is treated as symbol text, so the line entry vanishes as soon as the separator is typed. Please accept these forms and jump to that column, counted from 1. The entry should show the line and the column it will really reach, with columns outside the line moved to its nearest end. Half-typed input such as "12:" or "(12" should keep offering the line. Bare line numbers must behave exactly as they do now.

The InputText setter decides between two modes with a single int.TryParse on the whole typed string. If that succeeds, the document is asked for the line at lineNumber - 1 and a synthetic item is built from its text. If it fails, newLineItem stays null and the input is symbol text, which the header comment describes as filtering the tree. There is no middle ground, so a string holding a perfectly good line number plus a column falls on the symbol side.

That matters because positions are usually written as pairs. Editors, build output and people quoting code to one another use 12:5 or 12,5, often in parentheses. Someone who pastes such a pair here gets a search for a symbol containing it, which an outline will hardly ever satisfy. Someone who types it sees the line entry appear at 12 and disappear at the colon, which reads as a rejection of input that was fine a moment earlier.

The second half of the gap is in the SymbolWrapper constructor for lines. It takes only a line and its content, and always fixes the coordinates at content.TrimEnd().Length, the end of the visible text. So even with better parsing there is no way to carry a column through to Coordinates. Both the recognition of the input and the construction of the item have to change, and they should agree on what a column means.

Take line 12 holding four spaces followed by "return x;", which is thirteen characters. Today "12" parses, looks up index 11, and yields an item labelled "[12] return x;" with coordinates 11 and 13. Today "12:5" fails int.TryParse, so no line item exists at all. With the new lines "12" gives the same label and coordinates as before, while "12:5" gives "[12:5] return x;" with coordinates 11 and 4, right at the start of the return keyword.

The conversion from 5 to 4 follows from what the constructor already does. It passes line - 1, so lines are zero-based, and it passes the text length to mean the position after the last character, which only makes sense if the column is a zero-based offset too. What the user types is 1-based for both numbers, matching the bracketed label. I keep the 1-based column up to the wrapper and subtract from it in one helper, which the coordinates and the label share.

I want the parsing in a small private type of its own, TypedPosition, not inline in the setter. The setter already runs inside a bulk modification lock and juggles the old and new line items, and adding bracket stripping, separators and partial input there would bury that logic. A value holding Line and a nullable Column also says directly that the column is optional, which a magic zero or minus one would not. Because the type is private, the public SymbolWrapper constructor takes plain integers.

Bare numbers deserve care, since they are the existing behaviour. TryParse therefore begins with the very same int.TryParse call on the untouched text and returns a position without a column if it succeeds. Whatever that call accepts today, including surrounding spaces or a sign, keeps being accepted in the same way, and null still fails. Only text it refuses reaches the newer rules, so no string that currently produces a line item can be reinterpreted by them.

For everything else I am stricter. Each half must consist of digits with optional white space around it, parsed with the invariant culture, so "12:-3" or "+12:5" is not a position and stays symbol text. A symbol name that merely contains a colon or a comma is safe as well, because the part before the first separator must be a number. Something like "Foo(int,int)" fails at once, and an outline name that starts with digits and then a separator is improbable.

Half-typed input is where the dialog would feel clumsy if I only accepted complete pairs. The setter runs on every change of the text, so "12:" is a state every user passes through on the way to "12:5". An empty column part therefore means no column, and the result is the same item as for "12". The same reasoning applies to an opening parenthesis: the closing one is stripped when present but not demanded, so "(12", "(12," and "(12,5" all keep the line entry on screen.

Columns outside the line need a decision. Rejecting them would send "12:500" back to symbol search, which helps nobody when the line itself exists. I clamp instead: 500 on the thirteen-character line becomes offset 13, the end of the line, and a column of 0 becomes offset 0. The label is built from the clamped offset, so it reads "[12:14]" or "[12:1]" and the user sees where OK will lead before pressing it. A column too large for an int is still refused and treated as symbol text, which I accept.

The limit for an explicit column is not quite the limit used for a bare line. TrimEnd() drops trailing spaces, which is right when choosing a pleasant default, but a reported position may well point into trailing white space, and pulling it back would be wrong. So for explicit columns I strip only carriage returns and line feeds, in case the line text carries its terminator, and clamp to what remains. A tab counts as one character, consistent with the text length the default uses.

Line numbers that do not exist keep their present treatment. The setter still checks line.Text for null and then leaves newLineItem null, so "999:5" in a short document ends up where "999" does today. An input of "0:5" asks for index -1 just as "0" already does. I add no range check there, because the present lines rely on the document lookup to answer for bad indexes, and a second rule for pairs alone would make the two forms disagree.

Little else has to move. The two-argument SymbolWrapper constructor stays and delegates with no column, so anything building an item that way gets the same label and coordinates. The presenter command that creates the model passes a document and an outline, and that constructor is untouched. Clearing the filter already depends on _LineItem being set, so it works for pairs without a new condition. The comments that speak only of a line number do need mending, both in the header and beside the filter.

Tests should pin the model without a window. With the sample line, "12", "12:", "(12" and " 12 " should all give "[12] return x;" and offset 13; "12:5", "12,5", "(12,5)" and "12 : 5" should give offset 4 and the "[12:5]" label; "12:500" and "12:0" should give the clamped labels and offsets. "12:abc" and "12:5:7" should give no line item. One more case should move from "12" to "12:5" and check that a single line item remains at the top.

@@ -1,8 +1,9 @@
 /*
  * A modal "go to" picker lets the user jump to a symbol or a line number. A model fills a
  * filterable tree from a semantic outline, and completion turns the selected item into source
- * coordinates. Typing into InputText does one of two things: a line number adds a synthetic line
- * item at the top of the tree, while any other text filters the tree.
+ * coordinates. Typing into InputText does one of two things: a line number, optionally followed by
+ * a column as in "12:5", "12,5" or "(12,5)", adds a synthetic line item at the top of the tree,
+ * while any other text filters the tree.
  * ConfigureWindowAndCreateControl stores the window and builds the view around the same model, and
  * TryComplete does nothing until it has run. CompleteOrThrow returns SourceCoordinates.Invalid for
  * any button other than OK, or when nothing is selected.
@@ -14,6 +15,7 @@
 using DravidorDevTools.Parsing.SemanticOutline;
 using DravidorDevTools.Tools;
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -122,16 +124,16 @@
                 SymbolWrapper newLineItem = null;
                 using (Tree.LockForBulkModifications())
                 {
-                    // For example, "12" looks up line index 11. If that line has text, newLineItem
-                    // becomes an item labelled "[12] ...". Non-numeric input, or a line whose Text
-                    // is null, leaves newLineItem null.
-                    if (int.TryParse(_InputText, out int lineNumber))
+                    // For example, "12" and "12:5" both look up line index 11. If that line has
+                    // text, newLineItem becomes an item labelled "[12] ..." or "[12:5] ...". Input
+                    // that is not a position, or a line whose Text is null, leaves newLineItem null.
+                    if (TypedPosition.TryParse(_InputText, out var position))
                     {
-                        //User can type a line number to navigate
-                        var line = _Document.GetLineByIndex(lineNumber - 1);
+                        //User can type a line number, optionally with a column, to navigate
+                        var line = _Document.GetLineByIndex(position.Line - 1);
 
                         if (line.Text != null)
-                            newLineItem = new SymbolWrapper(lineNumber, line.Text);
+                            newLineItem = new SymbolWrapper(position.Line, position.Column, line.Text);
                     }
 
                     // The previous line item is removed on every change, so the tree holds at most
@@ -149,8 +151,8 @@
                     if (_LineItem != null)
                     {
                         Tree.ScrollToItem(_LineItem);
-                        // The filter is cleared while a line number is typed, so the digits do not
-                        // hide the outline symbols.
+                        // The filter is cleared while a line number or a line and column is typed,
+                        // so the position does not hide the outline symbols.
                         Tree.GetFilter().SetFilterText(null);
                     }
                     else
@@ -164,6 +166,67 @@
             }
         }
 
+        /// <summary>
+        /// A line number with an optional column, both counted from 1, as typed into InputText.
+        /// </summary>
+        private readonly struct TypedPosition
+        {
+            private static readonly char[] _Separators = [':', ','];
+
+            public int Line { get; }
+            public int? Column { get; }
+
+            private TypedPosition(int line, int? column)
+            {
+                Line = line;
+                Column = column;
+            }
+
+            public static bool TryParse(string text, out TypedPosition position)
+            {
+                position = default;
+
+                if (int.TryParse(text, out int line))
+                {
+                    position = new TypedPosition(line, null);
+                    return true;
+                }
+
+                string body = text?.Trim() ?? "";
+                if (body.StartsWith('('))
+                {
+                    // The closing parenthesis is optional, as it is still missing during typing.
+                    body = body.Substring(1);
+                    if (body.EndsWith(')'))
+                        body = body.Substring(0, body.Length - 1);
+                }
+
+                int separator = body.IndexOfAny(_Separators);
+                if (!TryParseDigits(separator < 0 ? body : body.Substring(0, separator), out line))
+                    return false;
+
+                // "12:" is a position whose column is not typed yet, so it still means line 12.
+                string columnText = separator < 0 ? "" : body.Substring(separator + 1);
+                int? column = null;
+                if (!string.IsNullOrWhiteSpace(columnText))
+                {
+                    if (!TryParseDigits(columnText, out int typedColumn))
+                        return false;
+
+                    column = typedColumn;
+                }
+
+                position = new TypedPosition(line, column);
+                return true;
+            }
+
+            private static bool TryParseDigits(string text, out int value)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
         public UserControl ConfigureWindowAndCreateControl(DravidorDesktopIDE service, ModalContentWindow window, BottomButtonBar bar)
         {
             _Window = window;
@@ -188,10 +251,33 @@
             /// </summary>
             public SourceCoordinates Coordinates => _WrappedNode?.ComputeLocation() ?? _LineCoordinates;
 
-            public SymbolWrapper(int line, string content) : base($"[{line}] {content.Trim()}")
+            public SymbolWrapper(int line, string content) : this(line, null, content)
+            {
+            }
+
+            public SymbolWrapper(int line, int? column, string content) : base(BuildLineLabel(line, column, content))
             {
                 Icon = GeneralizedSymbolType.Namespace;
-                _LineCoordinates = new SourceCoordinates(line - 1, content.TrimEnd().Length);
+                _LineCoordinates = new SourceCoordinates(line - 1, GetColumnOffset(column, content));
+            }
+
+            static string BuildLineLabel(int line, int? column, string content)
+            {
+                if (column == null)
+                    return $"[{line}] {content.Trim()}";
+
+                // Shows the column that will be reached, which can differ from the typed one.
+                return $"[{line}:{GetColumnOffset(column, content) + 1}] {content.Trim()}";
+            }
+
+            static int GetColumnOffset(int? column, string content)
+            {
+                // Without a column, the target is the end of the visible text.
+                if (column == null)
+                    return content.TrimEnd().Length;
+
+                // An explicit column may point into trailing spaces, but not past the line end.
+                return Math.Clamp(column.Value - 1, 0, content.TrimEnd('\r', '\n').Length);
             }
 
             public SymbolWrapper(PresentableSemanticOutlineNode item) : base(item.Name)
